A one-way sync stops at the first file it cannot copy. A single locked or unreadable file means every file enumerated after it is left uncopied, and the log does not say which file failed. The rest of the pair should still be brought up to date, with each failure logged against its file.

In `runSync` the whole copy loop sits inside one try block. Several calls in the loop body can throw for reasons tied to one file: `File.GetLastWriteTimeUtc`, `Directory.CreateDirectory` and `source.CopyTo`. A source file held open by another process is one example, and a read-only or access-denied target is another. Any of these exceptions leaves the `foreach`, lands in the outer `catch (Exception ex)` and writes only `"Error: " + ex.Message`. Take a source with a.txt, b.txt and c.txt where b.txt is locked and enumerated before c.txt. Today a.txt is copied, one line reads "Error: The process cannot access the file…", and c.txt is never looked at. With the change, a.txt and c.txt are both copied, and the error line gives b.txt's full path right after "Error: ".

I want each file's work to have its own try inside the loop, catching `IOException` and `UnauthorizedAccessException`, since those are the faults a single file produces. I don't want to catch every `Exception` there. A broken enumeration or a failing log writer is not a per-file problem. It should still end the run through the outer handler, which keeps its current "Error: " line. The alternative of retrying or aborting after some count of failures adds policy nobody asked for. Skipping and logging matches what a one-way copy that "deletes nothing" is meant to do.

The `continue` for up-to-date targets can stay inside the new try, because it still advances the enumeration. The target path is computed before the try, so `source.FullName` is the only thing the per-file message needs. A missing `SourcePath` still fails when enumeration starts, outside the inner try. The run still writes "Error: " to the log, which the existing runner test checks, and the finally block that clears `isRunningInBackground`, saves and raises the event is untouched. The method comment needs to say that failed files are skipped, so it stays true.

A test should make one file in the middle of the source unreadable or lock it, run `StartSync(true)`, and check two things. The other files must arrive in the target. The log must contain "Error: " followed by that file's path.

@@ -75,7 +75,8 @@
             if (aWait) syncThread.Join();
         }
 
-        // Copies each file whose target is missing or older; deletes nothing.
+        // Copies each file whose target is missing or older; deletes nothing. A file that cannot be
+        // read or written is logged and skipped; a failure to list the source still ends the run.
         private void runSync() {
             StreamWriter log = null;
             try {
@@ -83,13 +84,20 @@
                 log.WriteLine(AASyncGlobal.CurrentApp + ": sync " + SyncConfigName + " [" + PairKey + "]");
                 foreach (FileInfo source in new DirectoryInfo(SourcePath).EnumerateFiles("*", SearchOption.AllDirectories)) {
                     string target = Path.Combine(TargetPath, Path.GetRelativePath(SourcePath, source.FullName));
-                    // Equal times skip the file too. For example, a source two days old is not
-                    // copied onto a target one day old, but a source one day old replaces a target
-                    // two days old.
-                    if (File.Exists(target) && File.GetLastWriteTimeUtc(target) >= source.LastWriteTimeUtc) continue;
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    source.CopyTo(target, true);
-                    log.WriteLine("Copied " + source.FullName + " to " + target);
+                    try {
+                        // Equal times skip the file too. For example, a source two days old is not
+                        // copied onto a target one day old, but a source one day old replaces a target
+                        // two days old.
+                        if (File.Exists(target) && File.GetLastWriteTimeUtc(target) >= source.LastWriteTimeUtc) continue;
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        source.CopyTo(target, true);
+                        log.WriteLine("Copied " + source.FullName + " to " + target);
+                    } catch (IOException ex) {
+                        // One file that cannot be copied must not stop the rest of the pair.
+                        log.WriteLine("Error: " + source.FullName + ": " + ex.Message);
+                    } catch (UnauthorizedAccessException ex) {
+                        log.WriteLine("Error: " + source.FullName + ": " + ex.Message);
+                    }
                 }
             } catch (Exception ex) {
                 if (log != null) log.WriteLine("Error: " + ex.Message);
